The shop icons for TRAINLINETILETURN and SOUPSHOP are meant to be drawn at a fixed 1.7 scale, but that value never takes effect: the scale handed back for them is still the size-based one, and ShopItem assigns it over the sprite. Both items should get 1.7 from the scale calculation whatever their texture size, with every item's icon offset staying as it is now.

CalculateItemIconScale has two outputs: it returns a Vector2 for the caller to use as the icon's scale, and it writes an offset onto the sprite as a side effect. The cases for TRAINLINETILETURN and SOUPSHOP confuse the two. They put 1.7 into itemIcon.scale and never touch result, so the method returns the size-based value for them. ShopItem writes the returned value into the scale of the same sprite it passes in, so the 1.7 is overwritten the moment the call returns. The offsets survive, because nothing in that assignment touches them, and the icon ends up with a nudge meant for one size while being drawn at another.

Take a SOUPSHOP sprite whose longer side is 200 units. The fit to 160 gives 0.8, so today the method sets the sprite to 1.7, returns 0.8, and ShopItem leaves the icon at 0.8 with an offset of (0, 8). With the fix it returns 1.7 and the icon stays at 1.7 with the same offset. A TRAINLINETILETURN sprite with a longer side of 80 shows the opposite error: it gets 2 today and should get 1.7, with (-20, 0) unchanged.

The fix belongs in the returned value, as with HINADOLL just above, which assigns result. Having ShopItem skip its assignment for these two items would spread per-item knowledge into a caller and leave the return value wrong for anyone else. I also want the two kinds of output kept apart: the scale switch decides only result, and a short switch after it writes only offsets. The mistake is easy to make precisely because one case body mixes a direct write to the sprite with a value that has to be returned. Once the scale choice never touches the sprite, a fixed size cannot be lost that way again.

DEATHCANDLE2015 sits in the same group but is not broken in this way. It sets only an offset of (0, 30) and has no fixed scale to lose, so it must keep returning the size-based value. The offsets are still written after the scale is worked out, and they still replace the zero that the reset puts there first, so a reused sprite does not carry an old one over. The summary comment needs to say that the caller assigns the scale, and that offsets go onto the sprite directly.

One visible difference is that the method no longer changes itemIcon.scale itself. A caller that ignored the return value would lose the 1.7, though that is probably not how anyone uses it; the other subclasses are worth a quick check. A test should pin a returned (1.7, 1.7) for both items with sprites of different sizes, confirm that the sprite's scale is untouched by the call, and check all three offsets. It should also confirm that DEATHCANDLE2015 still scales with its sprite.

@@ -390,9 +390,10 @@
 	}
 
 	/// <summary>
-	/// Returns the scale to use for the main icon. It resets the sprite's offset first, because the
-	/// last three cases set an offset and a reused sprite would otherwise keep the previous item's
-	/// value.
+	/// Returns the scale to use for the main icon: a fit of its longer side to 160 units, or a fixed
+	/// value for listed items. The caller assigns the result; the sprite's own scale is not changed
+	/// here. The offset is written to the sprite directly. It is reset first, because a few items
+	/// set one at the end and a reused sprite would otherwise keep the previous item's value.
 	/// </summary>
 	protected Vector2 CalculateItemIconScale(ItemList item, exSprite itemIcon)
 	{
@@ -674,17 +675,23 @@
 		case ItemList.HINADOLL:
 			result = new Vector2(-1.5f, 1.5f);
 			break;
-		// These three cases change the sprite directly and leave the result at the size-based
-		// value. Their offsets replace the zero set at the top of the method.
+		// These two also need an offset, which is set after this switch.
 		case ItemList.TRAINLINETILETURN:
-			itemIcon.scale = new Vector2(1.7f, 1.7f);
+		case ItemList.SOUPSHOP:
+			result = new Vector2(1.7f, 1.7f);
+			break;
+		}
+		// Offsets go straight onto the sprite and replace the zero set at the top of the method.
+		// DEATHCANDLE2015 has no fixed scale, so its result stays at the size-based value.
+		switch (item)
+		{
+		case ItemList.TRAINLINETILETURN:
 			itemIcon.offset = new Vector2(-20f, 0f);
 			break;
 		case ItemList.DEATHCANDLE2015:
 			itemIcon.offset = new Vector2(0f, 30f);
 			break;
 		case ItemList.SOUPSHOP:
-			itemIcon.scale = new Vector2(1.7f, 1.7f);
 			itemIcon.offset = new Vector2(0f, 8f);
 			break;
 		}
